UIBorderItem decides which borders to show in three near-identical branches, one per sign of the side value, and each repeats the on/off calls for the left and right borders. The rule that a shown side keeps its outer border while its inner border may be hidden is spread across all three and explained in only one. SetSize also requests the border state from two separate exits. Please simplify this so that each rule is stated once and is easy to change safely. What appears on screen must stay exactly as it is for every side value and size.

SetBorderActive takes one flag and combines it with the sign of side. A negative side turns both left borders off, lets the inner right border follow the flag and forces the outer right border on. A positive side does the mirror image, and zero lets both inner borders follow the flag and forces both outer borders on. That makes twelve SetActive calls for four objects, although every branch applies the same small rule to each side.

The rule has two parts. A side is either shown or not, which depends only on side, and within a shown side the inner border follows the flag while the outer one ignores it. The present layout hides this, because a reader has to compare three blocks to see that they agree. The comment explaining why the outer border stays on sits inside the negative branch alone, so someone reading the positive or zero branch sees a hard-coded true with no explanation. Changing the outer border's behaviour would mean the same change in all three branches, and missing one would break only some of the items.

I want to split the rule along those two parts. Two small private properties answer whether the left and the right side are shown, and one helper applies the inner and outer states to a single side. The left side is shown when side is zero or more, the right side when side is zero or less. Zero has to satisfy both tests, and this is the easiest thing to get wrong: a strict comparison on either one would quietly drop a border from items that should have both. A short comment next to the properties says so.

I considered storing two booleans in place of the integer. With side left at its default of zero, both sides are shown, and plain booleans would default to false and hide everything until something set them. Deriving the answers from side keeps that default without extra initialisation. It matters because the component is also added from code with AddComponent in an example scene, so an instance can exist before anybody gives it a side. Grouping each side's two RectTransforms into a small serialized type would also be tidy, but those references are probably assigned in prefabs, and regrouping them would risk losing the assignments for a purely internal cleanup.

SetSize has a milder form of the same repetition. When the capped inner width is zero or less it calls SetBorderActive(false) and returns; otherwise it writes the size to both inner borders and calls SetBorderActive(true). The state passed in is just the opposite of the test, so one named boolean can guard the resizing and also feed a single call at the end. I keep the comparison as it stands, less than or equal to zero, and negate the result rather than rewriting it as greater than zero. The two forms differ if the width is ever not a number, and a cleanup should not alter even that odd case.

Take side -1, a horizontal sizeDelta of 300 and maxBorderSize 40. Half of 300 is 150, capped to 40, so both inner borders get a width of 40 and the flag is true. Today the negative branch turns the two left borders off and the two right ones on, and the centre image is enabled. With the new lines the left test is false, so both left objects get false; the right test is true, so the inner right border gets true and the outer right border gets true. The centre image is enabled as before.

Now take side 0 and a sizeDelta of 0 with the same maximum. The capped width is 0, so today the early exit leaves the inner sizes alone, and the last branch turns both inner borders off while both outer borders stay on; the centre image is disabled. Under the new lines the width counts as collapsed, the resizing is skipped, both sides are shown, each inner border gets false and each outer one true, and the centre image is disabled again.

Order is worth keeping too, since SetActive can trigger enable and disable callbacks on the objects. Today every branch goes inner left, outer left, inner right, outer right, and the centre image comes last. Calling the helper for the left side first, with the inner border handled before the outer one, gives the same sequence. The sizes are still written before any activation.

Two bits of wording need attention. The comment in SetSize says that a width of zero or less returns before resizing, which stops being true once the early return is gone, so it should say that the resizing is skipped. The parameter called active is also misleading, because it never governs the outer borders; innerActive describes it better, and the centre image simply follows it. SetBorderActive is private, so the rename reaches no caller. UIBorders keeps an array of these items, and the public signature of SetSize that it probably relies on does not change.

A test should pin the full table: side values -1, 0 and 1, each with a positive and a zero width, checking the four active states and the centre image. It should also check that a collapsed width leaves the inner borders at their previous size, and that growing again restores them on the shown sides only. Using a side such as -3 as well would confirm that only the sign matters.

@@ -29,6 +29,10 @@
 
     private int side = default;
 
+    // Zero shows both sides, so both tests include it.
+    private bool ShowsLeft => side >= 0;
+    private bool ShowsRight => side <= 0;
+
     public void Initialize(int _side)
     {
         side = _side;
@@ -45,50 +49,33 @@
         rectTransform.offsetMax = offsetMax;
 
         // Inner border width is half the rectangle's width capped at maxBorderSize: width 300 with
-        // max 40 gives 40, and width 60 gives 30. A width of zero or less returns before resizing
+        // max 40 gives 40, and width 60 gives 30. A width of zero or less skips the resizing
         // and hides the inner borders and centre image.
         float xBorderSize = rectTransform.sizeDelta.x / 2;
 
         Vector2 innerBorderSize = innerBorderLeft.sizeDelta;
         innerBorderSize.x = Mathf.Min(maxBorderSize, xBorderSize);
-        if(innerBorderSize.x <= 0)
+        bool collapsed = innerBorderSize.x <= 0;
+        if(!collapsed)
         {
-            SetBorderActive(false);
-            return;
+            innerBorderLeft.sizeDelta = innerBorderSize;
+            innerBorderRight.sizeDelta = innerBorderSize;
         }
-        innerBorderLeft.sizeDelta = innerBorderSize;
-        innerBorderRight.sizeDelta = innerBorderSize;
-        SetBorderActive(true);
+        SetBorderActive(!collapsed);
     }
 
-    private void SetBorderActive(bool active)
+    private void SetBorderActive(bool innerActive)
     {
-        if(side < 0)
-        {
-            innerBorderLeft.gameObject.SetActive(false);
-            outerBorderLeft.gameObject.SetActive(false);
+        SetSideActive(innerBorderLeft, outerBorderLeft, ShowsLeft, innerActive);
+        SetSideActive(innerBorderRight, outerBorderRight, ShowsRight, innerActive);
+        centerImage.enabled = innerActive;
+    }
 
-            // Outer borders on the shown side stay on even when active is false; only the inner
-            // borders and centre image follow it.
-            innerBorderRight.gameObject.SetActive(active);
-            outerBorderRight.gameObject.SetActive(true);
-        }
-        else if(side > 0)
-        {
-            innerBorderLeft.gameObject.SetActive(active);
-            outerBorderLeft.gameObject.SetActive(true);
-
-            innerBorderRight.gameObject.SetActive(false);
-            outerBorderRight.gameObject.SetActive(false);
-        }
-        else
-        {
-            innerBorderLeft.gameObject.SetActive(active);
-            outerBorderLeft.gameObject.SetActive(true);
-
-            innerBorderRight.gameObject.SetActive(active);
-            outerBorderRight.gameObject.SetActive(true);
-        }
-        centerImage.enabled = active;
+    // The outer border of a shown side stays on even when innerActive is false; only the inner
+    // border follows it.
+    private static void SetSideActive(RectTransform inner, RectTransform outer, bool shown, bool innerActive)
+    {
+        inner.gameObject.SetActive(shown && innerActive);
+        outer.gameObject.SetActive(shown);
     }
 }
